When several events land together, EffectsController starts the same sound once per event: bombs bursting at once, quick gem merges, or two players using the same skill at almost the same moment. The copies pile up into one loud, muddy burst. Please space the sound cues out, so that a cue repeated almost immediately is heard once, with all gem sounds counting as one cue. Different cues must still overlap freely, and visual effects must not be thinned out. The spacing should be adjustable per component, with a way to switch it off, and on by default.

Every sound in this component goes straight to AudioSet.playSFX from inside an event handler. None of those handlers remembers when it last made a sound, so the number of plays equals the number of events that pass its conditions. That is fine for isolated events, but merges, explosions and skills are exactly the things that tend to cluster.

The explosion handler shows it best. Once the current view is UIView.Game_mp, each call plays "skill_nic_active", whichever board exploded. If three bombs go off in one frame, at time 10.00 say, the present lines ask for the same clip three times at the same instant. Identical clips started together add nothing a player can tell apart; they probably just come out louder and harsher, depending on how AudioSet mixes them.

The gem sound has a variant of the same problem. Each merge with _anyGem true picks one of gem0 to gem3 at random, so close merges may start different clips on top of one another. Spacing by sound id alone would miss this: gem1 followed at once by gem3 would count as unrelated. What needs spacing is the gem cue as a whole, so the thing I track has to be a cue name that can differ from the sound id.

So I want one small method, playCue, that takes a cue name and a sound id, looks up when that cue last sounded, and either plays the sound or returns. A one-argument overload covers the common case where the id is the cue. All the handlers call it instead of AudioSet directly. The obvious alternative is a timestamp field per handler, but that would repeat the same comparison in four handlers and need several fields in the skill handler, which has five different sounds. A dictionary keyed by cue keeps the rule in one place, and System.Collections.Generic is already imported.

Another option is to queue the repeats and play them a little later. I reject that because a delayed explosion sound no longer matches what is on screen, and a big cluster would trail on after the action. Dropping the repeat is the right behaviour for a one-shot cue. Putting the limit inside AudioSet would affect every other sound in the game, which is far wider than the need here.

For the clock I use Time.unscaledTime. It is constant within a frame, so events handled in the same frame are exactly zero apart and always collapse. It also ignores the time scale: with scaled time, a game slowed or frozen through timeScale would stretch the gap, and at zero a cue could stay blocked indefinitely. Being a float it loses some precision over a long session, but after ten hours the step is still only a few milliseconds, small against the gap.

The default gap is 0.08 seconds. That is a judgement by feel: long enough to swallow a cluster spread over a few frames, short enough that deliberate separate moves should each be heard. Because it is a matter of taste, it is a public instance field, f_sfxMinGap, in line with the other public fields of the component. Scenes.cs adds this component from code and then assigns view, so the field initialiser supplies the default there without any change, and the same place could set another value. Zero or a negative number makes the comparison false for any repeat, which restores a play per event.

Take gem merges at 20.00, 20.05 and 20.10. Today all three make a sound. With the new rule the first plays and stores 20.00; the second is 0.05 after it, below 0.08, and is skipped; the third is 0.10 after the stored time and plays. This only works because a skipped repeat does not refresh the stored time. If it did, a steady stream of merges 0.05 apart would sound once and then go silent until the stream stopped, which would be worse than the pile-up.

The wolverine branch needs care, since one use can make two sounds. "skill_wst" and "skill_wst_pass" are separate cues, so the second is never blocked by the first. Suppose one use arrives with an empty _players list and another 0.03 seconds later with one player in it. Today that gives "skill_wst" twice and "skill_wst_pass" once. Afterwards it gives each of them once, so the information that somebody was hit still comes through. This is also why I check the gap per sound and do not return early from the whole handler.

The skill cues are deliberately not keyed by player. Two players triggering flash almost together would start the same "skill_abr" clip twice, which is exactly the case to collapse. The activation sound in the begin-skill handler gets the same treatment, although its _uID check limits it to the local player and repeats there are probably rare; leaving one direct call behind would only invite the question of why it differs.

Two things should stay as they are. The visual effects are not routed through playCue, so a skipped sound never hides an effect. And the random index for the gem sound is still drawn on every gem merge, even when the sound is then skipped. UnityEngine.Random is shared state, and drawing only for audible merges would shift the sequence for any other code that uses it; whether anything here relies on a seed would still have to be checked, but keeping the draw costs nothing.

A test should pin the rule on playCue with a controllable clock or by stepping frames: same cue twice in a frame plays once, two different cues in a frame both play, a repeat after the gap plays, and a stream of close repeats keeps sounding at intervals. One case should use two different gem ids, since that is where keying by id would fail. Another should set the gap to zero and expect every event to sound. The comments that promise a sound for each gem merge or each explosion need to mention the spacing too.

@@ -5,7 +5,9 @@
  * game mode, the current UI view or the acting player, then plays an effect from the shared
  * EffectsContainer at a tile transform or world position. Start initialises the coin effect, and
  * Update then advances the bloom and coin cleanup every frame. Skills received over the network
- * are routed through the local skill-use handler, so both paths play the same sounds.
+ * are routed through the local skill-use handler, so both paths play the same sounds. Every sound
+ * goes through playCue, which skips a cue that repeats too soon after it last sounded, so that
+ * clustered events do not stack copies of one clip. Visual effects are never skipped this way.
  */
 using Ixnonia;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// Debug switch: when true, merges never show the coin effect, even in Classic mode.
     /// </summary>
     public static bool d_disableGem;
+
+    /// <summary>
+    /// Shortest time, in unscaled seconds, between two plays of the same sound cue. A repeat that
+    /// comes sooner is skipped. Zero or less switches the spacing off, so every cue is played.
+    /// </summary>
+    public float f_sfxMinGap = 0.08f;
+
+    /// <summary>
+    /// The unscaled time at which each cue last sounded, keyed by cue name. Skipped repeats are not
+    /// recorded here.
+    /// </summary>
+    Dictionary<string, float> _cueTimes = new Dictionary<string, float>();
 
     #region Init
     /// <summary>
@@ -75,16 +89,23 @@
         }
     }
     /// <summary>
-    /// One of these sound ids is picked at random for each merge that produced a gem.
+    /// One of these sound ids is picked at random for each merge that produced a gem. The pick is
+    /// heard unless another gem sound has only just played.
     /// </summary>
     string[] _gemSFX = new string[] { "gem0", "gem1", "gem2", "gem3" };
+    /// <summary>
+    /// All gem sounds share this cue name, so two different ids are spaced out like a repeat.
+    /// </summary>
+    const string _gemCue = "gem";
     void _OnAnyMerge(bool _anyGem)
     {
         if (_anyGem)
         {
             // The integer overload of Random.Range excludes its upper bound, so the index is
-            // always 0 to 3.
-            AudioSet.playSFX(_gemSFX[Random.Range(0, _gemSFX.Length)]);
+            // always 0 to 3. It is drawn even if the cue is then skipped, so the shared random
+            // sequence does not depend on the sound spacing.
+            string _sfx = _gemSFX[Random.Range(0, _gemSFX.Length)];
+            playCue(_gemCue, _sfx);
         }
     }
     void _OnCombine(Transform _tran)
@@ -111,10 +132,11 @@
             }
         }
 
-        // The sound plays only in the multiplayer game view, whichever board exploded.
+        // The sound plays only in the multiplayer game view, whichever board exploded. Bombs that
+        // burst together, on one board or several, are heard as a single explosion.
         if (UIController.Instance.currentViewEnum == UIView.Game_mp)
         {
-            AudioSet.playSFX("skill_nic_active");
+            playCue("skill_nic_active");
         }
     }
     void _OnStoneReduce(Transform _pos, int _lvl)
@@ -138,7 +160,7 @@
             {
                 if (_ID == Chars.catwoman)
                 {
-                    AudioSet.playSFX("skill_ein_active");
+                    playCue("skill_ein_active");
                 }
             }
         }
@@ -153,23 +175,24 @@
         {
             if (_ID == Skill.wolverine)
             {
-                AudioSet.playSFX("skill_wst");
+                playCue("skill_wst");
                 if (_players.Count > 0)
                 {
-                    AudioSet.playSFX("skill_wst_pass");
+                    // A separate cue, so it is still heard when the sound above was skipped.
+                    playCue("skill_wst_pass");
                 }
             }
             else if (_ID == Skill.flash)
             {
-                AudioSet.playSFX("skill_abr");
+                playCue("skill_abr");
             }
             else if (_ID == Skill.catwoman)
             {
-                AudioSet.playSFX("skill_ein");
+                playCue("skill_ein");
             }
             else if (_ID == Skill.joker)
             {
-                AudioSet.playSFX("skill_nic");
+                playCue("skill_nic");
             }
         }
     }
@@ -181,6 +204,34 @@
     }
     #endregion
 
+    #region Sound cues
+    /// <summary>
+    /// Plays a sound that is its own cue, so only repeats of the same id are spaced out.
+    /// </summary>
+    void playCue(string _sfx)
+    {
+        playCue(_sfx, _sfx);
+    }
+    /// <summary>
+    /// Plays _sfx unless the cue _cue last sounded less than f_sfxMinGap seconds ago.
+    /// </summary>
+    void playCue(string _cue, string _sfx)
+    {
+        // Unscaled time is the same for a whole frame and keeps running when the game is paused
+        // through the time scale.
+        float _now = Time.unscaledTime;
+        float _last;
+        if (_cueTimes.TryGetValue(_cue, out _last) && _now - _last < f_sfxMinGap)
+        {
+            // The stored time is left alone, so a steady stream of repeats is thinned out and
+            // not silenced.
+            return;
+        }
+        _cueTimes[_cue] = _now;
+        AudioSet.playSFX(_sfx);
+    }
+    #endregion
+
     #region ========== MonoBehaviour Functions ==========
     void Awake()
     {
